The VMC scan list file path is derived by string-replacing the executable's name inside the entry assembly's full path, and every failure is silently swallowed. When there is no entry assembly, the list is quietly read and written in whatever the current directory is. When the assembly has no location on disk, the path comes back empty and both saving and loading fail. The file should reliably sit next to the application, with a sensible fallback.

Today GetVMCMachineListFile starts from the bare file name, asks the entry assembly for its first module's name and its Location, and swaps the module name for MAC_LIST_FILE_NAME inside the full path. Any exception is caught and discarded, and the bare name is returned. That hides several distinct failures behind one outcome.

The first failure is a null Assembly.GetEntryAssembly(), which happens when the code is hosted by something other than the executable. It throws a NullReferenceException, and the fallback silently resolves against the process's current directory. That directory can be anything, so a save may land in one place and a later load may look in another. The second failure is an empty Location, as with an assembly loaded from bytes. Nothing throws, but "".Replace(...) yields "". SaveVMCScanList then hands an empty path to StreamWriter, which throws, so it reports FILE_WRITE_FAILED. LoadVMCScanList sees File.Exists("") as false and reports FILE_READ_FAILED. Neither code says anything about the real cause. The string replacement is also fragile: it replaces every occurrence of the module name, so a folder whose name contains the executable name gets mangled too. The GetModules() != null check protects nothing useful.

Rather than patch the replacement, I want to handle the missing cases explicitly. I take the directory of the entry assembly's Location when there is an assembly and a non-empty location. Otherwise I fall back to AppDomain.CurrentDomain.BaseDirectory, which is the application's own folder rather than the current working directory. Only if both yield nothing, or something throws, do I return the bare name as before. The path is built with Path.GetDirectoryName and Path.Combine, so the file name is never searched for inside the path. I considered surfacing a new status code, but the status enum lives elsewhere and callers compare against existing values, so I keep the return contract as a plain string.

For a normal install, "C:\App\BenefitsSummary.exe" still gives "C:\App\VMCScanMacList.txt", the same as today. With a null entry assembly the old code returned "VMCScanMacList.txt" relative to the current directory. The new code returns the base directory combined with that name. With an empty Location the old code returned "". The new code again returns the base-directory path, so saving and loading work. Under a test host the entry assembly's location lies in the test output directory, as before, so the round-trip test that saves, loads and deletes the file keeps working. A test should pin down that the result is rooted and ends with the list file name.

LoadVMCScanList currently resolves the path twice, once for the existence check and once for the reader. I resolve it once and use it for both, so the check and the read always refer to the same file whichever branch chose the directory. Its return codes and the trimming of the contents stay as they are. I also rewrite GetVMCMachineListFile's doc comment, which describes the old replacement and the current-directory fallback.

@@ -82,23 +82,26 @@
             return bRetVal;
         }
         /// <summary>
-        /// Swaps the executable's file name in the entry assembly path for the list file name, so
-        /// "...\App\BenefitsSummary.exe" becomes "...\App\VMCScanMacList.txt". On any exception the
-        /// bare file name is returned instead, which resolves against the current directory.
+        /// Places the list file in the entry assembly's directory, so "...\App\BenefitsSummary.exe"
+        /// gives "...\App\VMCScanMacList.txt". Without an entry assembly or a location on disk the
+        /// application base directory is used. Only if that fails too is the bare file name
+        /// returned, which resolves against the current directory.
         /// </summary>
         public static string GetVMCMachineListFile() {
-            string listFile = MAC_LIST_FILE_NAME;
-            string fullPath = "";
-            string fileName = "BenefitsSummary.exe";
+            string directory = null;
             try {
                 Assembly entryAssembly = Assembly.GetEntryAssembly();
-                if (entryAssembly.GetModules() != null) fileName = entryAssembly.GetModules()[0].Name;
-                fullPath = entryAssembly.Location;
-                listFile = fullPath.Replace(fileName, MAC_LIST_FILE_NAME);
+                if (entryAssembly != null && !String.IsNullOrEmpty(entryAssembly.Location)) {
+                    directory = Path.GetDirectoryName(entryAssembly.Location);
+                }
+                if (String.IsNullOrEmpty(directory)) {
+                    directory = AppDomain.CurrentDomain.BaseDirectory;
+                }
             }
-            catch
+            catch (Exception)
             { }
-            return listFile;
+            if (String.IsNullOrEmpty(directory)) return MAC_LIST_FILE_NAME;
+            return Path.Combine(directory, MAC_LIST_FILE_NAME);
         }
         /// <summary>
         /// Replaces the file's contents with the given text; returns true on success and false if
@@ -134,9 +137,10 @@
         }
         public static int LoadVMCScanList(ref string vmcScanMacList) {
             int ret = 0;
-            if (!System.IO.File.Exists(GetVMCMachineListFile())) return (int)BusinessEntityStatus.FILE_READ_FAILED; 
+            string listFile = GetVMCMachineListFile();
+            if (!System.IO.File.Exists(listFile)) return (int)BusinessEntityStatus.FILE_READ_FAILED; 
             try {
-                using (StreamReader infile = new System.IO.StreamReader(GetVMCMachineListFile()))
+                using (StreamReader infile = new System.IO.StreamReader(listFile))
                 {
                     vmcScanMacList = infile.ReadToEnd();
                     vmcScanMacList = vmcScanMacList.Replace("\r\n", "").Trim();
